When the top bar scene lacks a node that the view searches inside, setup dies with a bare null reference on some later lookup. The error gives neither the id nor the place in the tree, so a renamed or dropped node has to be hunted down by hand among many near-identical lookups. Setup should instead stop as soon as such a node turns out to be missing and say which id, which node type and which parent were involved. Nodes that nothing else is searched under should behave as they do today, and a complete scene must bind exactly as before.

InitializeComponents binds the view by walking down the scene: _top_ui comes from _rootNode, _top_ui_panel and _collection come from _top_ui, _panel comes from _top_ui_panel, and so on. Each result goes straight into a field and the next lookup calls FindById on that field. Nothing between those two steps asks whether the node was there. The code treats the scene as always matching the ids typed here, and that match is only a convention between the scene and this class.

I take it that FindById returns null when no node matches. That is probably the contract, given that its result is stored unchecked, but it should be confirmed against the scene library. If it does, a missing parent is recorded silently and the failure comes later, on whichever line first searches inside it. The exception is then a NullReferenceException, which carries no id. With optimised builds or inlining even the line may be uncertain, and all that is known is that something in InitializeComponents was null.

The item buttons make this most awkward. Twelve consecutive lines look up item_0 to item_11 under _collection, and all of them finish before any item is used. Suppose the scene has no item_0. Today _item_0 becomes null, the other eleven buttons are bound, the jackpot text, coins bar, both buttons and the tooltip container are bound too, and only then does _item_0.FindById<ContainerNode>("item_container") throw. The line that fails asks for item_container, so the first suspicion falls on the wrong id.

With the check in place, the same scene stops on the item_0 line itself, with an InvalidOperationException reading "TopUiV2View: no ButtonNode with id 'item_0' was found under 'collection'." That is everything a person needs to open the scene and correct it. I put the node type in the message because the lookup is typed: a node with the right id but a different type may also come back as null, and a message claiming only that the id is absent would mislead in that case.

A second input is a scene without the collection node. At present _collection is null and the lookup of tf_complete_collection_reward throws, so the reward text looks guilty. Afterwards the message names a ControlNode with id 'collection' under 'top_ui', and the reward text is never reached. In both examples setup fails before and after; what changes is how early it fails, which exception type comes out and what it says. Any code that catches NullReferenceException around view setup would notice, though I think that is unlikely and it would be worth a quick search.

The main decision is which lookups to check. Requiring every node would be simpler to explain, but it would turn scenes that work today into failures. If fake_btn is missing, _fake_btn is simply null and setup carries on, because nothing is searched inside it. A scene might rely on that. So I only require nodes that a later lookup dereferences unconditionally: the four structural nodes at the top, the twelve items, the coins bar, the open-collection and buy buttons, the tooltip container, and the tooltip and widget container within it. For all of those a null already ends in an exception, so no scene that binds now stops binding.

The opposite approach would be to tolerate the gap with null-conditional calls, so that a missing item leaves its container and sound null as well. I do not want that here. The twelve buttons are a fixed set in this class, and a panel quietly short of one would move the fault from setup into play, where it is harder to connect to the scene. Failing at setup is already what happens; it only needs to say why.

For the shape of the check, I prefer a small helper that receives the node already found, together with the id and the name of the parent searched. A wrapper that performs the search itself would avoid typing the id twice, but it would have to repeat whatever type constraint FindById places on its argument and settle on one parent type for control, container and button nodes alike. Passing the result in needs only a class constraint, leaves each FindById call exactly as it is, and lets the compiler infer the node type that the message prints.

The cost is that the id appears twice on each checked line, so a future rename has to touch both copies. If only the lookup string is updated, binding still works and only the message would be out of date. That seems an acceptable price for leaving the searches alone, and having the two strings side by side on one line makes a mismatch easy to spot.

Order matters and stays as it is. The helper returns the same reference it was given, so with a complete scene every field receives the same node in the same sequence, and base.InitializeComponents still runs last. On a failure the exception leaves the method before that base call, which is also the case today when a null parent is dereferenced. If several required nodes are missing, only the first in lookup order is reported. Gathering them all would mean searching below parents that do not exist, so one at a time is the sensible limit.

The class is registered as the view for ITopUiV2View, and neither that registration nor the constructor is affected, since the helper is private and static. InvalidOperationException fits because no argument from a caller is wrong: the scene the view was handed is in a state it cannot bind. It needs the System namespace, which is the only new import.

Tests should pin three things, provided a node tree can be built without the full engine. A complete tree binds and the public properties return its nodes. A tree without item_0 throws InvalidOperationException whose message contains item_0, ButtonNode and collection. A tree without fake_btn still initialises and leaves CollectionPanelFakeButton null. The last case matters most, because it guards the line between nodes that are required and nodes that may be absent, and a later tidy-up could easily blur it.

@@ -16,6 +16,7 @@
 using Monosyne.Scene.V3.Widgets;
 using Monosyne.Tools;
 using PackageAttributes;
+using System;
 using System.Threading.Tasks;
 
 namespace BB.Slots.Common.Views.Top.V2
@@ -285,34 +286,39 @@
         {
             // Search starts at the inherited _rootNode; the rest of the tree is reached through
             // _top_ui and its descendants, never from _rootNode again.
-            _top_ui = _rootNode.FindById<ControlNode>("top_ui");
-            _top_ui_panel = _top_ui.FindById<ControlNode>("top_ui_panel");
-            _collection = _top_ui.FindById<ControlNode>("collection");
+            // Every node that is itself searched further down goes through RequireParent, so a
+            // scene without it fails on the lookup that missed.
+            _top_ui = RequireParent(_rootNode.FindById<ControlNode>("top_ui"), "top_ui", "root");
+            _top_ui_panel = RequireParent(_top_ui.FindById<ControlNode>("top_ui_panel"), "top_ui_panel", "top_ui");
+            _collection = RequireParent(_top_ui.FindById<ControlNode>("collection"), "collection", "top_ui");
             // _panel lives under the top panel, and the jackpot text, coins bar, open-collection
             // button, buy button and tooltip container are all found inside it.
-            _panel = _top_ui_panel.FindById<ContainerNode>("panel");
+            _panel = RequireParent(_top_ui_panel.FindById<ContainerNode>("panel"), "panel", "top_ui_panel");
             _tf_complete_collection_reward = _collection.FindById<BitmapTextNode>("tf_complete_collection_reward");
             _reward_placeholder = _collection.FindById<ContainerNode>("reward_placeholder");
             _fake_btn = _collection.FindById<ButtonNode>("fake_btn");
             // All twelve item buttons are direct lookups under _collection, alongside the reward
             // text, reward placeholder and fake button.
-            _item_0 = _collection.FindById<ButtonNode>("item_0");
-            _item_1 = _collection.FindById<ButtonNode>("item_1");
-            _item_2 = _collection.FindById<ButtonNode>("item_2");
-            _item_3 = _collection.FindById<ButtonNode>("item_3");
-            _item_4 = _collection.FindById<ButtonNode>("item_4");
-            _item_5 = _collection.FindById<ButtonNode>("item_5");
-            _item_6 = _collection.FindById<ButtonNode>("item_6");
-            _item_7 = _collection.FindById<ButtonNode>("item_7");
-            _item_8 = _collection.FindById<ButtonNode>("item_8");
-            _item_9 = _collection.FindById<ButtonNode>("item_9");
-            _item_10 = _collection.FindById<ButtonNode>("item_10");
-            _item_11 = _collection.FindById<ButtonNode>("item_11");
+            // A scene that lacks any of them is rejected here, because each button is searched
+            // again below for its container and its sound.
+            _item_0 = RequireParent(_collection.FindById<ButtonNode>("item_0"), "item_0", "collection");
+            _item_1 = RequireParent(_collection.FindById<ButtonNode>("item_1"), "item_1", "collection");
+            _item_2 = RequireParent(_collection.FindById<ButtonNode>("item_2"), "item_2", "collection");
+            _item_3 = RequireParent(_collection.FindById<ButtonNode>("item_3"), "item_3", "collection");
+            _item_4 = RequireParent(_collection.FindById<ButtonNode>("item_4"), "item_4", "collection");
+            _item_5 = RequireParent(_collection.FindById<ButtonNode>("item_5"), "item_5", "collection");
+            _item_6 = RequireParent(_collection.FindById<ButtonNode>("item_6"), "item_6", "collection");
+            _item_7 = RequireParent(_collection.FindById<ButtonNode>("item_7"), "item_7", "collection");
+            _item_8 = RequireParent(_collection.FindById<ButtonNode>("item_8"), "item_8", "collection");
+            _item_9 = RequireParent(_collection.FindById<ButtonNode>("item_9"), "item_9", "collection");
+            _item_10 = RequireParent(_collection.FindById<ButtonNode>("item_10"), "item_10", "collection");
+            _item_11 = RequireParent(_collection.FindById<ButtonNode>("item_11"), "item_11", "collection");
             _tf_jackpot_value = _panel.FindById<BitmapTextNode>("tf_jackpot_value");
-            _coins_bar = _panel.FindById<ContainerNode>("coins_bar");
-            _btn_open_collection_list = _panel.FindById<ButtonNode>("btn_open_collection_list");
-            _btn_buy = _panel.FindById<ButtonNode>("btn_buy");
-            _clickable_tooltip_container = _panel.FindById<ContainerNode>("clickable_tooltip_container");
+            // Unlike the jackpot text, these four are searched again below, so each is required.
+            _coins_bar = RequireParent(_panel.FindById<ContainerNode>("coins_bar"), "coins_bar", "panel");
+            _btn_open_collection_list = RequireParent(_panel.FindById<ButtonNode>("btn_open_collection_list"), "btn_open_collection_list", "panel");
+            _btn_buy = RequireParent(_panel.FindById<ButtonNode>("btn_buy"), "btn_buy", "panel");
+            _clickable_tooltip_container = RequireParent(_panel.FindById<ContainerNode>("clickable_tooltip_container"), "clickable_tooltip_container", "panel");
             // These lookups need the item button fields above to be set already, since each
             // container is searched for inside its own button.
             _item_0_item_container = _item_0.FindById<ContainerNode>("item_container");
@@ -352,8 +358,8 @@
             // Both the tooltip and the widget container are found under
             // _clickable_tooltip_container. The next lookups go one level deeper: _tooltip inside
             // _clickable_tooltip and _clickable_widget inside _clickable_widget_container.
-            _clickable_tooltip = _clickable_tooltip_container.FindById<ControlNode>("clickable_tooltip");
-            _clickable_widget_container = _clickable_tooltip_container.FindById<ContainerNode>("clickable_widget_container");
+            _clickable_tooltip = RequireParent(_clickable_tooltip_container.FindById<ControlNode>("clickable_tooltip"), "clickable_tooltip", "clickable_tooltip_container");
+            _clickable_widget_container = RequireParent(_clickable_tooltip_container.FindById<ContainerNode>("clickable_widget_container"), "clickable_widget_container", "clickable_tooltip_container");
             _btn_open_collection_list_mc_sfxButtonSound = _btn_open_collection_list.FindById<SoundNode>("mc_sfxButtonSound");
             _btn_buy_mc_sfxButtonSound = _btn_buy.FindById<SoundNode>("mc_sfxButtonSound");
             _tooltip = _clickable_tooltip.FindById<ContainerNode>("tooltip");
@@ -361,5 +367,22 @@
             // Called last, so it runs only once every lookup above has assigned its field.
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Checks a node that later lookups search inside and returns it unchanged. When the scene
+        /// lacks it, the exception names the id, the node type and the parent searched, instead of
+        /// a null reference surfacing on whichever lookup uses the node first. Nodes with nothing
+        /// bound below them are not passed through here and may still be null.
+        /// </summary>
+        private static T RequireParent<T> (T node, string id, string searchedUnder) where T : class
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(TopUiV2View)}: no {typeof(T).Name} with id '{id}' was found under '{searchedUnder}'.");
+            }
+
+            return node;
+        }
     }
 }
